Coloured or styled tutorial text looks broken while it types out in screen mode. Markup such as a colour code goes into the label one bracket and digit at a time, so players see raw fragments and wait through characters that are never meant to be read. Markup should take effect whole and cost no typing time. Plain text, including ordinary words in brackets, should keep typing as it does now.

In screen mode, Update lets lastUpdateTimer run while screenText still has content, and each time the timer passes k_text_speed it appends screenText[0] to screnTextlbl and cuts one character off the front. It makes no distinction between a letter and a piece of label markup. Until the closing bracket arrives, the label holds an unfinished tag, which it can only draw as literal text, and every character of that tag uses up a full typing step. I know that the tutorial code passes its talkText into this panel, so whoever writes that text would probably expect colour codes to work here as in any other label.

Take "[ff0000]Attack[-]". At present it needs seventeen reveals: eight for the opening tag, six for the word and three for the closing tag. The player watches "[", "[f", "[ff" and so on before the first letter shows up. What I want is six reveals, one per visible letter. The first puts "[ff0000]A" in the label and the last puts in "k[-]". Taking the tags that follow a letter together with it matters at the end of a text, because otherwise a lone "[-]" would leave screenText non-empty for one more step although nothing remains to be seen.

I prefer to work out how much to move at each step and leave the rest of the reveal alone. Stripping the markup would lose the colours, and adding the whole text at once would lose the typing effect. The label library probably has its own symbol parser, but its signature may differ between versions, so a small check here is safer. It accepts the reset tag, six hex digits, and b, i, u and s with their closing forms. Other tags, such as links, keep typing character by character, which is no worse than today.

Brackets in ordinary prose must not be swallowed. "Tap [OK] now" still takes twelve reveals, since "OK" is neither a colour nor a style, and a "[" with no closing bracket is treated as a normal character. A bracketed word made of exactly six hex letters, such as "[facade]", does count as a colour; the label probably reads it that way too. If markup is switched off on the label, a recognised tag would appear in a single step as literal text, so that prefab setting still has to be checked.

A test should pin the reveal sequence for both examples, for two tags in a row before a letter, and for a text that is nothing but "[-]", which has to empty in one step without reading past the end. It should also confirm that the pieces joined together equal the input exactly. The timer accumulation and the k_text_speed threshold stay as they are, so plain text keeps its current pace.

@@ -291,6 +291,42 @@
 		colliders[3].center = new Vector3(windowPos.x - r - w, windowPos.y, 0);
 	}
 	
+	/// <summary>
+	/// Returns the position after any label markup that starts at index. Brackets that hold
+	/// anything else count as ordinary text and are not skipped.
+	/// </summary>
+	int skipMarkup(string text, int index)
+	{
+		while (index < text.Length && text[index] == '[')
+		{
+			int end = text.IndexOf(']', index);
+			if (end < 0 || !isMarkupTag(text.Substring(index + 1, end - index - 1)))
+				break;
+			index = end + 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Accepts the inside of [-], [RRGGBB] and the style tags b, i, u and s, opening or closing.
+	/// </summary>
+	bool isMarkupTag(string tag)
+	{
+		if (tag.Length == 6)
+		{
+			foreach (char c in tag)
+			{
+				if (!System.Uri.IsHexDigit(c))
+					return false;
+			}
+			return true;
+		}
+		if (tag == "-")
+			return true;
+		string style = tag.StartsWith("/") ? tag.Substring(1) : tag;
+		return style.Length == 1 && "bius".IndexOf(style[0]) >= 0;
+	}
+
 	void Update()
 	{
 		// The delayed close runs in every mode, not only in arrow mode.
@@ -311,13 +347,16 @@
 				lastUpdateTimer += Time.fixedDeltaTime;
 			}
 			
-			// The timer resets on each reveal, so one leading character moves to the label each
-			// time it passes k_text_speed again.
+			// The timer resets on each reveal, so one visible character moves to the label each
+			// time it passes k_text_speed again. Markup on either side of it moves along whole.
 			if (lastUpdateTimer > k_text_speed) {
 				lastUpdateTimer = 0;
 
-				screnTextlbl.text += screenText [0];
-				screenText = screenText.Remove (0, 1);
+				int length = skipMarkup (screenText, 0);
+				if (length < screenText.Length)
+					length = skipMarkup (screenText, length + 1);
+				screnTextlbl.text += screenText.Substring (0, length);
+				screenText = screenText.Remove (0, length);
 			}
 		}
 	}
